The behavior that drives the message-list expander's mouse-over triggers repeats the same bookkeeping in several places. The three Good/Exact/Wrong flags are written one by one in the leave handler and in both branches of the move handler, each time in a different order. The handler groups are also taken off in two separate places. This makes it easy to update one path and miss another, for example by forgetting a flag or a handler. Each of these jobs should be written once, without changing what the triggers see or which handlers end up attached.

The class pairs two attached properties with two groups of handlers. Setting Type on a Control calls AttachMouseOver, which hooks MouseMove, MouseLeave and Unloaded. Setting CancelLeftClickOnWrong to true calls AttachCancelClick, which hooks both preview left-button events and Unloaded. Setting it to anything else unhooks the two preview handlers inline in CancelLeftClickOnWrongChanged. control_Unloaded then unhooks all four mouse handlers one by one and arms a single Loaded handler. control_Loaded re-runs the attach methods for whichever properties are still set. Attaching already has one home per group. Detaching does not: the two preview removals are written out in the else branch and again in control_Unloaded, and the MouseMove/MouseLeave removals live only in control_Unloaded.

The flag writes are the more visible repetition. control_MouseLeave sets Exact, Good, Wrong to false. The matched branch of control_MouseMove sets Good, Exact, Wrong from the descendant's position. The unmatched branch sets Exact false, Good true, Wrong false. That is nine SetValue calls across three places, and the order changes from place to place. These flags only make sense as a set, because a template trigger reads them together. A future edit that adds a fourth state, or renames one, would have to touch every site.

I plan to add two small detach helpers, DetachMouseOver and DetachCancelClick, next to their attach counterparts, so each group has a matching pair. CancelLeftClickOnWrongChanged's else branch becomes a call to DetachCancelClick. control_Unloaded calls both helpers and keeps its own handling of Unloaded and Loaded. I keep the Unloaded removal out of the detach helpers on purpose. The else branch must not remove Unloaded, because the mouse-over group may still need it to fire and re-arm Loaded. So the helpers remove exactly what the code removes today in each place, and nothing more.

For the flags, I add one private method, SetMouseOverFlags, that takes the control and the three booleans and writes all three. The leave handler calls it with false, false, false. The unmatched move branch calls it with true, false, false. The matched branch passes p.X < 0, t.IsMouseOver, and p.X >= 0 && !t.IsMouseOver. The parameters follow the order Good, Exact, Wrong, the order the matched branch already uses. The leave handler and the unmatched branch now also write Good before Exact. Every call still writes all three values synchronously on the dispatcher thread before the handler returns. The end state a trigger sees after the event is therefore the same, and no layout or render pass runs between the writes.

The code suggests another option: fold attach and detach into one method with a boolean, or make the attach methods remove before they add, the way control_Unloaded does with Loaded. Making attach idempotent would change behavior. Today every change to Type adds another copy of the mouse-over handlers, and a refactor should not quietly alter that. A boolean toggle would also hide the asymmetry around Unloaded that I just described. Named pairs are clearer and match the existing AttachMouseOver/AttachCancelClick naming. All the helpers are private static, so no public name changes. The attached property fields and their Get/Set accessors stay exactly as they are, and XAML that sets Type or CancelLeftClickOnWrong keeps working.

Some worked values show the behavior is preserved. Say the pointer sits at X = -4 relative to the found descendant and is not over it. Today the matched branch sets Good = true, Exact = false, Wrong = false (p.X >= 0 is false). With the helper the call is SetMouseOverFlags(c, true, false, false), which gives the same three values. Now say X = 20 and the pointer is below the descendant. Today that gives Good = false, Exact = false, Wrong = true. The new call evaluates p.X < 0 as false, t.IsMouseOver as false, and the Wrong expression as true, so the flags match. t.IsMouseOver is still read twice within one call, as it is today, and its value cannot change in between.

The edge cases sit mostly in the handler bookkeeping. Suppose CancelLeftClickOnWrong goes true and then false while Type is set. DetachCancelClick removes only the preview handlers, so MouseMove, MouseLeave and Unloaded stay hooked. The doc comment on CancelLeftClickOnWrongChanged says exactly that and stays true. If neither group was ever attached, control_Unloaded's removals are still no-ops, because removing a handler that was never added does nothing. That keeps the comment above control_Unloaded accurate. control_Loaded still goes through the attach methods, so it needs no change.

The comment in control_MouseLeave about clearing every flag still describes what happens. The comment in the unmatched move branch about every position counting as Good still sits directly above the call that sets Good to true. I add a short summary on SetMouseOverFlags saying that the three flags are always written together.

A test should pin down the flag triples for the three move cases and for leave. On a Control with a template containing a Border, and Type set to Border, a pointer left of the border should yield Good only. A pointer over it should yield Exact only. A pointer to its right or below it should yield Wrong only. Leaving the control should clear all three. With Type set to a type absent from the tree, a move should give Good only. A second test should toggle CancelLeftClickOnWrong off and confirm that a left press with Wrong set is no longer marked handled, while moves still update the flags. A third should unload and reload the control and confirm both groups come back.

@@ -85,6 +85,11 @@
             c.MouseLeave += control_MouseLeave;
             c.Unloaded += control_Unloaded;
         }
+
+        static void DetachMouseOver(Control c) {
+            c.MouseMove -= control_MouseMove;
+            c.MouseLeave -= control_MouseLeave;
+        }
         // CancelLeftClickOnWrong attached property
         public static DependencyProperty CancelLeftClickOnWrong
             = DependencyProperty.RegisterAttached("CancelLeftClickOnWrong",
@@ -110,8 +115,7 @@
                 if(true.Equals(e.NewValue)) {
                     AttachCancelClick(c);
                 } else {
-                    c.PreviewMouseLeftButtonDown -= control_PreviewMouseLeftButton;
-                    c.PreviewMouseLeftButtonUp -= control_PreviewMouseLeftButton;
+                    DetachCancelClick(c);
                 }
 
             }
@@ -123,6 +127,11 @@
             c.Unloaded += control_Unloaded;
         }
 
+        static void DetachCancelClick(Control c) {
+            c.PreviewMouseLeftButtonDown -= control_PreviewMouseLeftButton;
+            c.PreviewMouseLeftButtonUp -= control_PreviewMouseLeftButton;
+        }
+
         /// <summary>
         /// Removing a handler that was never added does nothing, so this works whichever properties
         /// were set. Loaded is removed before it is added, so repeated unloads leave a single
@@ -131,10 +140,8 @@
         static void control_Unloaded(object s,RoutedEventArgs ae) {
             var c = s as Control;
             if(c != null) {
-                c.MouseMove -= control_MouseMove;
-                c.MouseLeave -= control_MouseLeave;
-                c.PreviewMouseLeftButtonDown -= control_PreviewMouseLeftButton;
-                c.PreviewMouseLeftButtonUp -= control_PreviewMouseLeftButton;
+                DetachMouseOver(c);
+                DetachCancelClick(c);
                 c.Unloaded -= control_Unloaded;
                 c.Loaded -= control_Loaded;
                 c.Loaded += control_Loaded;
@@ -160,9 +167,7 @@
             if(c != null) {
                 // Clearing every flag on leave keeps triggers from holding the state of the last
                 // move.
-                c.SetValue(IsMouseOverExact, false);
-                c.SetValue(IsMouseOverGood, false);
-                c.SetValue(IsMouseOverWrong, false);
+                SetMouseOverFlags(c, false, false, false);
             }
         }
 
@@ -186,16 +191,21 @@
                 // = 20 outside it, such as below it or to its right, gives Wrong.
                 if(type != null && WindowHelp.GetChildOfType(c, type) is IInputElement t) {
                     var p = Mouse.GetPosition(t);
-                    c.SetValue(IsMouseOverGood, p.X < 0);
-                    c.SetValue(IsMouseOverExact, t.IsMouseOver);
-                    c.SetValue(IsMouseOverWrong, p.X >= 0 && !t.IsMouseOver);
+                    SetMouseOverFlags(c, p.X < 0, t.IsMouseOver, p.X >= 0 && !t.IsMouseOver);
                 } else {
                     // Without a Type or a matching descendant, every position counts as Good.
-                    c.SetValue(IsMouseOverExact ,false);
-                    c.SetValue(IsMouseOverGood, true);
-                    c.SetValue(IsMouseOverWrong, false);
+                    SetMouseOverFlags(c, true, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the three flags together so every caller leaves them in a consistent state.
+        /// </summary>
+        static void SetMouseOverFlags(Control c, bool good, bool exact, bool wrong) {
+            c.SetValue(IsMouseOverGood, good);
+            c.SetValue(IsMouseOverExact, exact);
+            c.SetValue(IsMouseOverWrong, wrong);
         }
 
 
